The position summary always gives its centre title column the same fixed width, whatever screen it sits on. On a narrow panel that takes room from the sell and buy figures, and on a wide one the titles cannot be given more space. Let a screen that hosts the view choose that width, even after the view is built. Screens that choose nothing should look as they do now.

The grid has five columns: a star column on each outer side, two 1-unit columns next to them, and a centre column created with `new GridLength( 100 )`. That 100 is a literal inside `InitializeComponent`, so whoever places the view has no say in it. The star columns share whatever remains, which means the centre is satisfied first and the figures on either side absorb all the shortage. For a view 320 units wide, leaving margins and spacing aside, the fixed columns take 102 and each side gets 109. If a host could ask for 80 instead, each side would get 119, which matters when a long amount has to fit.

I want this to be a bindable property on the view, not a parameter to `InitializeComponent`. That method is called without arguments from elsewhere in the class, and a parameter would only help code that constructs the view by hand. A bindable property can be set from markup, a style or a binding, which is how a Xamarin.Forms host normally configures a child. I also prefer `GridLength` to a plain double as its type: it is exactly what the column takes, so no conversion is needed, and it lets a host ask for `Auto` or a star share as well as a fixed number.

Timing is the part to get right. The grid is built while the view is being constructed, probably before any host has assigned anything, so copying the property into the column once would only ever pick up the default. I therefore bind the column's `Width` to the property, with the view itself as the explicit source. The source has to be explicit because the binding context belongs to the data the view displays, not to its layout settings. With the binding in place, a value assigned after construction, or changed later when a device rotates, reaches the column and the grid lays itself out again.

The default stays at `new GridLength( 100 )`, so a host that sets nothing gets the same 100 units, and the 320 example still gives 109 per side. I add no range check of my own: `GridLength` already refuses negative numbers, and zero is a legitimate if odd request that collapses the titles. A very small width will make longer titles wrap or be cut, and that trade-off belongs to the host that picks the number. The other four columns keep their definitions.

A test should create the view without setting anything and check that the third column definition has an absolute width of 100. It should then assign 80 on the finished view and expect that same column to report 80, which catches a one-time copy. Assigning `GridLength.Auto` should carry through unchanged too, and replacing the binding context should leave the chosen width alone, since that pins the explicit source.

@@ -25,6 +25,26 @@
     ///</summary>
     public partial class PosSumView : ContentView
     {
+        /// <summary>
+        /// Backs TitleColumnWidth. The default of 100 units applies when the host sets nothing.
+        /// </summary>
+        public static readonly BindableProperty TitleColumnWidthProperty = BindableProperty.Create(
+            nameof( TitleColumnWidth ),
+            typeof( GridLength ),
+            typeof( PosSumView ),
+            new GridLength( 100 ) );
+
+        /// <summary>
+        /// Width of the centre column that holds the row titles. The sell and buy columns share
+        /// the space it leaves, so a smaller value gives the figures more room. May be changed at
+        /// any time, and accepts Auto and star widths as well as a fixed one.
+        /// </summary>
+        public GridLength TitleColumnWidth
+        {
+            get { return (GridLength)GetValue( TitleColumnWidthProperty ); }
+            set { SetValue( TitleColumnWidthProperty, value ); }
+        }
+
         /// <summary>
         /// Resources must be assigned before any FindStaticResource call, since later lookups such
         /// as "O2W_TitleS" resolve from this dictionary.
@@ -122,7 +142,12 @@
             };
             grid.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 1, GridUnitType.Star ) } );
             grid.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 1 ) } );
-            grid.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 100 ) } );
+            // The host usually sets the width after this method has run, so the column follows the
+            // property. The source is the view itself, as the binding context holds the positions.
+            var titleColumn = new ColumnDefinition();
+            titleColumn.SetBinding( ColumnDefinition.WidthProperty,
+                new Binding( nameof( TitleColumnWidth ), source: this ) );
+            grid.ColumnDefinitions.Add( titleColumn );
             grid.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 1 ) } );
             grid.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 1, GridUnitType.Star ) } );
             grid.RowDefinitions.Add( new RowDefinition { Height = GridLength.Auto } );
